A glyph's rectangle can only be changed one value at a time, and each assignment raises its own change event straight away. Anything listening for "x" therefore reads the new x beside the old y, w and h. Copying from another glyph has the same fault, since it raises events while later fields still hold old values.

Please give callers a way to set x, y, w and h in one step that reports whether anything changed, and let copying finish before it notifies. Which events are raised, and their order, should stay as they are.

The glyph model keeps its numbers as separate properties, and each setter is self-contained: it returns if the model is locked or deleted, compares the new value with the current one, stores it, and raises a change event under the property's name. That is right for a lone value such as shift. It is awkward for x, y, w and h, which together describe one rectangle and usually change together.

The cause is that storing and announcing are welded into one setter. Take a glyph with x 0, y 0, w 10, h 16 that has to become 32, 48, 12, 16. Today a caller assigns x first, and the listener to "x" runs while the model reads 32, 0, 10, 16, a rectangle that nobody asked for. After the y assignment it reads 32, 48, 10, 16, which is wrong too. Only the "w" event sees the final state, and h raises nothing because it is unchanged.

Copy has the same shape. It walks the seven backing fields in turn, and for each one that differs it assigns the field and, if _sendEvents is true, calls Throw_OnChange before looking at the next. Suppose m_w is 10 against a source of 12, and m_character is 65 against 66. The listener to "w" runs while m_character is still 65, so it reads half of each glyph, assuming no config supplies other values.

What I want is the same discipline in both places: store everything first, remember which names changed, then raise the events. For the rectangle that means a new public method, SetCell, taking the four values. For Copy it means gathering the names of the changed fields and raising them afterwards. In both cases the list of names is the only extra state, and it lives no longer than the call.

SetCell has to follow the setters' rules and not Copy's. Copy works on raw backing fields and deliberately bypasses the locked, deleted and config handling, but an ordinary caller moving a glyph must not get around a lock or write past a config. So SetCell returns false at once when m_locked or m_deleted is set, and each value goes through ComparePropertyValue and SetConfigProperty exactly as a single assignment does, compared against the property getter and not the field.

With the example above, SetCell(32, 48, 12, 16) stores x, y and w, skips h, and then raises "x", "y" and "w" in that order. Every one of those listeners reads 32, 48, 12, 16. Calling it again with the same numbers stores nothing, raises nothing and returns false. The return value costs nothing, because the list of names is already there, and it lets a caller skip follow-up work such as a redraw when nothing moved.

One alternative is a single combined event, say "cell", in place of the separate ones. I reject it because existing listeners probably match on the property names, and a name that is not a real property could confuse whatever handles change events further up. Keeping the individual names means that a listener written for "x" works whether x comes from the setter or from SetCell.

Another alternative is a begin and end pair that holds events back while ordinary setters run. It is more general, but it puts mode into the model: a forgotten end silences the glyph, and every setter has to consult the mode. Four related integers do not justify that. I also leave shift, offset and character out of SetCell. They are single values with working setters, and a longer parameter list of bare ints is easy to get wrong.

For Copy, I move the seven comparisons into a private method, TakeFields, which assigns whatever differs and returns the names. OverwriteWithModel runs the same seven comparisons today, only adding a ModelPropertyChange where Copy raises an event. Having both call TakeFields keeps one list of fields instead of two that can drift apart. The change list receives the same names in the same order as before, from x through to offset, and no events are raised on that path.

The Copy change does alter timing, and I want to be clear about its effects. A listener that reacts to "x" by writing to y has that write overwritten today if the source's y differs from it, because Copy reaches m_y later. Once the fields are taken first, the listener's write comes last and stays. Likewise, if a listener throws, the remaining fields are left uncopied today; afterwards the data is complete and only the remaining events are lost. Both seem better outcomes for something called Copy.

Some things stay put. With _sendEvents false, Copy still takes the glyph's fields and raises nothing for them. Its default remains true, and it still ignores the locked and deleted flags for these fields. The base copy still runs first, so any events it raises of its own probably still arrive before the glyph fields are taken. That belongs to the base class, and I leave it alone.

I rely on one assumption about the base: SetConfigProperty stores without raising a change event itself. The setters call Throw_OnChange right after it, which strongly suggests so, but it still has to be checked, because otherwise listeners would hear about x before y is stored. The helper passes the same argument types as the setters do, a string, an int and a ref int, so the calls should resolve to the same overloads.

Existing callers need no changes. The font model holds its glyphs in a dictionary of GMGlyph_Model keyed by int, and the type is registered under "GMGlyph"; neither depends on how a glyph's events are timed. The serialized members are untouched, since SetCell is a method and adds no data. The comments that describe Copy, and the one on y about the shared setter order, need to mention the new behaviour, or they will mislead the next reader.

Tests should pin down what a listener sees, not just the final numbers. One subscribes, calls SetCell with three differing values, and checks that all four read as final in every event and that exactly three events arrive in order. Another repeats the call and expects false and silence, and a third does the same on a locked glyph. For Copy, a test should read character inside the "w" event. For OverwriteWithModel, it should check that the recorded names keep their order.

@@ -2,10 +2,11 @@
  * Stores one glyph as seven serializable integers. Every property reads through GetConfigProperty,
  * passing its backing field. A write is skipped when the model is locked or deleted, and also when
  * ComparePropertyValue reports the value unchanged. Otherwise the value is stored with
- * SetConfigProperty and a change event is raised under the property's name. Copy and
- * OverwriteWithModel take backing fields from another glyph model. Copy can raise events, while
- * OverwriteWithModel records changes in a caller-supplied list. The controller and view are
- * created lazily and cached.
+ * SetConfigProperty and a change event is raised under the property's name. SetCell writes x, y, w
+ * and h by the same rules, but raises its events only once all four are stored. Copy and
+ * OverwriteWithModel take backing fields from another glyph model. Copy can raise events, after
+ * every field is taken, while OverwriteWithModel records changes in a caller-supplied list. The
+ * controller and view are created lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 		/// The comparison uses the property getter rather than m_y, so the new value is checked
 		/// against the value as read through GetConfigProperty. For example, with y reading 5,
 		/// assigning 5 does nothing and assigning 7 stores 7 and raises "y". The other properties
-		/// follow the same order.
+		/// follow the same order, each raising its event at once. Use SetCell to change x, y, w and h
+		/// together without listeners seeing a half-updated rectangle.
 		/// </summary>
 		[DataMember] public int y { get { return (int)GetConfigProperty("y", m_y); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, y) == false) { SetConfigProperty("y", value, ref m_y); Throw_OnChange("y"); } } }
 		[DataMember] public int w { get { return (int)GetConfigProperty("w", m_w); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, w) == false) { SetConfigProperty("w", value, ref m_w); Throw_OnChange("w"); } } }
@@ -65,6 +67,38 @@
 		[DataMember] public int shift { get { return (int)GetConfigProperty("shift", m_shift); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, shift) == false) { SetConfigProperty("shift", value, ref m_shift); Throw_OnChange("shift"); } } }
 		[DataMember] public int offset { get { return (int)GetConfigProperty("offset", m_offset); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, offset) == false) { SetConfigProperty("offset", value, ref m_offset); Throw_OnChange("offset"); } } }
 		
+		/// <summary>
+		/// Sets the glyph's rectangle in one step. All four values are stored before any event is
+		/// raised, so a listener to "x" already reads the new y, w and h. Only values that differ
+		/// raise an event, in the order x, y, w, h. Returns true if anything changed, and false if
+		/// nothing did or the model is locked or deleted.
+		/// </summary>
+		public bool SetCell(int _x, int _y, int _w, int _h)
+		{
+			if (m_locked || m_deleted) return false;
+
+			List<string> changed = new List<string>();
+			StoreValue("x", _x, x, ref m_x, changed);
+			StoreValue("y", _y, y, ref m_y, changed);
+			StoreValue("w", _w, w, ref m_w, changed);
+			StoreValue("h", _h, h, ref m_h, changed);
+			RaiseChanges(changed);
+			return changed.Count > 0;
+		}
+
+		/// <summary>
+		/// Stores a value as the property setters do, but notes its name in _changed instead of
+		/// raising the event.
+		/// </summary>
+		private void StoreValue(string _name, int _value, int _current, ref int _field, List<string> _changed)
+		{
+			if (ComparePropertyValue(_value, _current) == false)
+			{
+				SetConfigProperty(_name, _value, ref _field);
+				_changed.Add(_name);
+			}
+		}
+
 		// Constructor.
 		public GMGlyph_Model()
 		{
@@ -101,17 +135,12 @@
 			GMGlyph_Model copyModel = _copyModel as GMGlyph_Model;
 			if (copyModel != null)
 			{
-				// These lines compare and assign raw backing fields, bypassing the property
-				// setters and their locked, deleted and config handling. An event fires only for a
-				// field that differs and only when _sendEvents is true. For example, m_w 10 with
-				// source 12 sets m_w to 12 and raises "w".
-				if (m_x != copyModel.m_x) { m_x = copyModel.m_x; if (_sendEvents) { Throw_OnChange("x"); } }
-				if (m_y != copyModel.m_y) { m_y = copyModel.m_y; if (_sendEvents) { Throw_OnChange("y"); } }
-				if (m_w != copyModel.m_w) { m_w = copyModel.m_w; if (_sendEvents) { Throw_OnChange("w"); } }
-				if (m_h != copyModel.m_h) { m_h = copyModel.m_h; if (_sendEvents) { Throw_OnChange("h"); } }
-				if (m_character != copyModel.m_character) { m_character = copyModel.m_character; if (_sendEvents) { Throw_OnChange("character"); } }
-				if (m_shift != copyModel.m_shift) { m_shift = copyModel.m_shift; if (_sendEvents) { Throw_OnChange("shift"); } }
-				if (m_offset != copyModel.m_offset) { m_offset = copyModel.m_offset; if (_sendEvents) { Throw_OnChange("offset"); } }
+				// Raw backing fields are compared and assigned, bypassing the property setters and
+				// their locked, deleted and config handling. An event fires only for a field that
+				// differs and only when _sendEvents is true, and not before every field is taken.
+				// For example, m_w 10 with source 12 sets m_w to 12 and then raises "w".
+				List<string> changed = TakeFields(copyModel);
+				if (_sendEvents) { RaiseChanges(changed); }
 			}
 		}
 
@@ -126,19 +155,42 @@
 				// No events are raised here. Each changed field adds one ModelPropertyChange, so
 				// unchanged fields leave the list untouched and the caller decides what to do with
 				// the list.
-				if (m_x != copyModel.m_x) { m_x = copyModel.m_x; _changeList.Add(new ModelPropertyChange(this, "x")); }
-				if (m_y != copyModel.m_y) { m_y = copyModel.m_y; _changeList.Add(new ModelPropertyChange(this, "y")); }
-				if (m_w != copyModel.m_w) { m_w = copyModel.m_w; _changeList.Add(new ModelPropertyChange(this, "w")); }
-				if (m_h != copyModel.m_h) { m_h = copyModel.m_h; _changeList.Add(new ModelPropertyChange(this, "h")); }
-				if (m_character != copyModel.m_character) { m_character = copyModel.m_character; _changeList.Add(new ModelPropertyChange(this, "character")); }
-				if (m_shift != copyModel.m_shift) { m_shift = copyModel.m_shift; _changeList.Add(new ModelPropertyChange(this, "shift")); }
-				if (m_offset != copyModel.m_offset) { m_offset = copyModel.m_offset; _changeList.Add(new ModelPropertyChange(this, "offset")); }
+				foreach (string propertyName in TakeFields(copyModel))
+				{
+					_changeList.Add(new ModelPropertyChange(this, propertyName));
+				}
 			}
 		}
 
 		// MVC calls
 		public override List<ModelBase> AllSubMVCModels() { return base.AllSubMVCModels(); }
 
+		/// <summary>
+		/// Takes each backing field that differs from the source and returns the property names of
+		/// those fields, from x through to offset. Raises no events itself; Copy and
+		/// OverwriteWithModel each report the names in their own way.
+		/// </summary>
+		private List<string> TakeFields(GMGlyph_Model _source)
+		{
+			List<string> changed = new List<string>();
+			if (m_x != _source.m_x) { m_x = _source.m_x; changed.Add("x"); }
+			if (m_y != _source.m_y) { m_y = _source.m_y; changed.Add("y"); }
+			if (m_w != _source.m_w) { m_w = _source.m_w; changed.Add("w"); }
+			if (m_h != _source.m_h) { m_h = _source.m_h; changed.Add("h"); }
+			if (m_character != _source.m_character) { m_character = _source.m_character; changed.Add("character"); }
+			if (m_shift != _source.m_shift) { m_shift = _source.m_shift; changed.Add("shift"); }
+			if (m_offset != _source.m_offset) { m_offset = _source.m_offset; changed.Add("offset"); }
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises one change event per name, in list order.
+		/// </summary>
+		private void RaiseChanges(List<string> _names)
+		{
+			foreach (string propertyName in _names) { Throw_OnChange(propertyName); }
+		}
+
 		// MVC reference functions
 		protected override void CreateController() { m_controller = CreateAccess(typeof(GMGlyph_Controller)); }
 		/// <summary>
